The 0030 record always writes the first address entry in the store, so a declarant with several addresses has to reorder the data to report another one. Let calling code choose, by zero-based position, which entry is written, with the first remaining the default. A negative position, or a chosen later position holding no entry, should fail with a clear error rather than a null reference.

The store exposes lcdprRegistro0030 as a collection, but SetCamposFixos calls FirstOrDefault on it and the comment there says any extra entries are ignored. Nothing in the constructor, which takes only the store, lets a caller say otherwise. With entries for "Rua A" and "Rua B", the record gets "Rua A" every time, and the only way to report "Rua B" is to change the order of the data itself.

The choice belongs to the record, because the record is what picks the entry. I keep the constructor that takes only the store and have it delegate to a second one with position 0. Bloco0 builds this record from the store alone, so that call still compiles and still gets the first entry. Writing one line per entry would be the other way to stop ignoring extras, but it would change the output of every store that already holds several, and the method is built around a single line and a single counter increment. A predicate would be more flexible, but a position says enough and ties the signature to no entry type.

A negative position can never be right, so the constructor rejects it with ArgumentOutOfRangeException. A position past the end can only be detected once the collection is read, so that check sits in SetCamposFixos. It has to come before QuantidadeRegistros is incremented: that counter is on the store, and a failed selection should not leave it counting a line that is never written. I limit the check to positions above zero so that the default path over an empty collection behaves exactly as it does today: the counter goes up and reading Endereco from the missing entry fails with a null reference. Tightening that would be a separate decision, since it changes what existing callers get.

With the two entries above, position 0 gives "Rua A", as now. Position 1 gives "Rua B", which is unreachable at present. Position 2 meets a count of 2 and raises InvalidOperationException naming position 2, with the counter untouched. Position -1 fails at construction. ElementAtOrDefault at 0 returns the same thing as FirstOrDefault, including the default value for an empty collection, so the field assignments that follow need no change.

Tests should pin down that the store-only constructor and an explicit 0 both take the first entry when there are several, that 1 takes the second, and that the counter rises by one in each case. They should also cover both failures, checking that the counter does not move when the position is past the end. The exception types need the System namespace, and the descriptions that promise the first entry have to say that it is now only the default.

@@ -1,9 +1,11 @@
 /*
- * Writes the 0030 address-and-contact line from the first lcdprRegistro0030 entry in the store.
+ * Writes the 0030 address-and-contact line from one lcdprRegistro0030 entry in the store: the
+ * first by default, or the one at the position given to the constructor.
  * Nine fields are registered in the constructor. CEP and Telefone use the zero-padded numeric
  * type, with widths 8 and 15, and all the rest use Alpha. Append fills the fields, increments the
  * store's shared record counter, writes one line, and then lets any child records append theirs.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.Lcdpr.Layout.Campos;
 using GaldeZa.DI.Sped;
@@ -29,10 +31,27 @@
         private readonly NumericoZeroEsquerdaLcpr _Telefone = new NumericoZeroEsquerdaLcpr("Telefone",15, true, true);
         private readonly Alpha _Email = new Alpha("Email",115, false, false);
 
+        private readonly int _IndiceEndereco;
+
+        /// <summary>
+        /// Writes the first address entry in the store.
+        /// </summary>
         public Registro0030(ILcdprStore LcdprStore)
+        : this(LcdprStore, 0)
+        {
+        }
+
+        /// <summary>
+        /// Writes the address entry at the zero-based position indiceEndereco.
+        /// </summary>
+        public Registro0030(ILcdprStore LcdprStore, int indiceEndereco)
         : base("0030")
         {
+            if (indiceEndereco < 0)
+                throw new ArgumentOutOfRangeException(nameof(indiceEndereco), "O índice do endereço não pode ser negativo.");
+
             _LcdprStore = LcdprStore;
+            _IndiceEndereco = indiceEndereco;
             NotIncludeLineDelimiter = true;
             AddFields();
         }
@@ -65,9 +84,14 @@
 
         private void SetCamposFixos()
         {
-            // Requires at least one entry in lcdprRegistro0030. Only the first entry is used, and
-            // any extra entries are ignored.
-            var Registro0030 = _LcdprStore.LcdprRegistro0000.lcdprRegistro0030.FirstOrDefault();
+            // Requires an entry at _IndiceEndereco in lcdprRegistro0030. Only that entry is used,
+            // and any other entries are ignored.
+            var enderecos = _LcdprStore.LcdprRegistro0000.lcdprRegistro0030;
+            // Checked before the shared counter is incremented, so a bad choice counts no line.
+            if (_IndiceEndereco > 0 && _IndiceEndereco >= enderecos.Count())
+                throw new InvalidOperationException("Registro 0030: não há endereço no índice " + _IndiceEndereco + ".");
+
+            var Registro0030 = enderecos.ElementAtOrDefault(_IndiceEndereco);
             // The counter is incremented once, matching the single line written by Append.
             _LcdprStore.QuantidadeRegistros++;
             _Endereco.Value = Registro0030.Endereco;
